When a range is widened to the right, the extra columns read as #N/A. An inner cell that really holds #N/A reads just the same, so code working with the wrapper cannot tell a filler cell from a genuine error.

Let callers of the widened range find out whether a cell is filler. They should be able to ask by column, by data index and for the current position, and to ask how many columns of a row span are filler. Asking must not move the current position. The values and slices returned today must stay as they are.

The widened range has two kinds of columns. Those below `_dimNAWrapper` belong to the inner wrapper, and those from `_dimNAWrapper` onward exist only to fill the width up to `_dimNATotal`. `GetValue` makes that distinction on every call: it either asks `_wrapper` or returns `FormulaNodeError.NAInstance`. The result does not say which branch was taken.

That matters because the inner wrapper can presumably return #N/A too, for example when a cell in the source range holds a failed lookup. A caller that wants to skip filler but still propagate real errors has nothing to go on. Comparing the value with #N/A treats both cases alike, and `_dimNAWrapper` is not something this class offers to outside code.

Take an inner range 4 columns wide, widened to 7, with a genuine #N/A at row 1, column 2. Today `GetValue(1, 2)` gives the inner error and `GetValue(1, 4)` gives the filler error, and both read as #N/A. With the new query, column 2 answers false and column 4 answers true, while the two values stay as they are.

The core of the change is one predicate, `IsPaddingColumn`, which returns `col >= _dimNAWrapper`. The same boundary is currently written out separately in `GetValue`, in the row slice and in both column slices, twice as "less than" and twice as "at or past". If the public answer were a fifth copy, it could drift from what the slices do. I therefore route the existing tests through the predicate, so that the answer a caller gets is the same test that chooses the value.

I considered returning a distinct error object for filler instead. That would change the result of `GetValue`, and any code that compares against `FormulaNodeError.NAInstance` could behave differently. It would also have to be carried through `GetWrapperForNA1D`, which does its own padding for a row that straddles the boundary. A separate question about the position leaves every returned value alone.

Callers also work with data indexes, so the question has to be answerable in that form. `DataIndex` is `_iterRow * _dimNATotal + _iterCol`, which means the column is the remainder after dividing by `_dimNATotal`, not by the inner width. With widths 4 and 7, index 9 is column 2 and belongs to the inner range, while index 11 is column 4 and is filler. `IsPaddingSequence` does this arithmetic without touching `_iterRow` or `_iterCol`, so a caller can look ahead during an iteration. `IsCurrentPadding` covers the commonest case by applying the predicate to `_iterCol`.

For a row span, `GetPaddingColumnCount` takes the offset and the count that the row slice also takes. It works out how many inner columns remain from the offset. If none remain, the whole span is filler; if enough remain, none of it is; otherwise the shortfall is the answer. For offset 2 and count 5 in the example, 2 inner columns remain and the result is 3. The row slice currently computes those 2 columns as `_dimNAWrapper - colOffset`; afterwards it computes them as `colCount - paddingCount`, which is 5 minus 3, and still pads the slice to 5.

The three branches of the row slice must keep their order and meaning. I keep the first test on the offset rather than on `paddingCount == colCount`, because an empty span would make that comparison true even inside the inner range. With offset 2 and count 0, the present code goes to the inner wrapper, since 2 is not at or past 4 and 2 plus 0 is at most 4. The new code also goes there, because the offset is not filler and the count of filler columns is 0. The case where the span ends exactly on the boundary, such as offset 2 and count 2, also stays with the inner wrapper.

None of the queries checks bounds. A column past `_dimNATotal` counts as filler, which agrees with `GetValue`, where such a column already reads as #N/A. A negative column counts as not filler, and `GetValue` passes it to the inner wrapper today. If iteration starts with `_iterCol` before the first column, `IsCurrentPadding` is false there; whether it starts that way still has to be checked in the base class. Throwing from these queries would make them stricter than the reads they describe.

The members sit on the shared base, so both `RangeDataWrapperNA2DHDefaultNA` and `RangeDataWrapperNA2DHDefaultWrapper` inherit them without changes of their own. Tests should pin columns 3 and 4 on either side of the boundary, indexes 9 and 11, and spans wholly inside, wholly outside, straddling and ending on the boundary. They should also place a real #N/A in the inner range and confirm that it is not reported as filler, and that `DataIndex` is the same before and after each query.

@@ -58,12 +58,58 @@
 				return _iterRow * _dimNATotal + _iterCol;
 			}
 		}
+
+		/// <summary>
+		/// 現在アクセス中の位置が、#N/Aで埋めた列にあるかどうかを取得する。
+		/// </summary>
+		public bool IsCurrentPadding
+		{
+			get {
+				return IsPaddingColumn(_iterCol);
+			}
+		}
+
+		/// <summary>
+		/// 指定した列が、内部範囲の外側を#N/Aで埋めた列かどうかを返す。
+		/// </summary>
+		/// <param name="col">ラッパー側の列位置</param>
+		/// <returns>埋めた列の場合はtrue。内部範囲の列は、値が#N/Aでもfalse</returns>
+		public bool IsPaddingColumn(int col)
+		{
+			return col >= _dimNAWrapper;
+		}
+
+		/// <summary>
+		/// 指定したデータのインデクスが、#N/Aで埋めた列にあるかどうかを返す。現在位置は動かさない。
+		/// </summary>
+		/// <param name="dataIndex">DataIndexと同じ数え方のインデクス</param>
+		/// <returns>埋めた列の場合はtrue</returns>
+		public bool IsPaddingSequence(int dataIndex)
+		{
+			// Example: with 4 inner columns padded to 7, index 11 is column 4 and so is padding.
+			return IsPaddingColumn(dataIndex % _dimNATotal);
+		}
+
+		/// <summary>
+		/// 行の指定した列範囲のうち、#N/Aで埋めた列の数を返す。
+		/// </summary>
+		/// <param name="colOffset">開始列位置</param>
+		/// <param name="colCount">列数</param>
+		/// <returns>埋めた列の数</returns>
+		public int GetPaddingColumnCount(int colOffset, int colCount)
+		{
+			if (IsPaddingColumn(colOffset)) {
+				return colCount;
+			}
+			int innerCount = _dimNAWrapper - colOffset;
+			return (innerCount >= colCount) ? 0 : colCount - innerCount;
+		}
 		
 		public override IFormulaCalcNode GetValue(int row, int col)
 		{
 			// Columns at or past _dimNAWrapper lie outside the inner range and read as #N/A
 			// without a call to the inner wrapper.
-			return (col < _dimNAWrapper)
+			return !IsPaddingColumn(col)
 				? _wrapper.GetValue(row, col)
 				: FormulaNodeError.NAInstance;
 		}
@@ -94,12 +140,13 @@
 			// Three cases by column span: wholly in #N/A columns, wholly inside the inner range,
 			// or straddling the boundary. Example with _dimNAWrapper 4, colOffset 2 and colCount
 			// 5: the inner wrapper gives columns 2 and 3, and the result is padded to 5.
-			if (colOffset >= _dimNAWrapper) {
+			int paddingCount = GetPaddingColumnCount(colOffset, colCount);
+			if (IsPaddingColumn(colOffset)) {
 				return new RangeDataWrapperEmpty(FormulaNodeError.NAInstance, refMode, baseType, 1, colCount);
-			} else if (colOffset + colCount <= _dimNAWrapper) {
+			} else if (paddingCount == 0) {
 				return _wrapper.GetSingleRow(row, colOffset, colCount, refMode, baseType);
 			} else {
-				return RangeDataWrapperUtil.GetWrapperForNA1D(refMode, baseType, _wrapper.GetSingleRow(row, colOffset, _dimNAWrapper - colOffset), colCount);
+				return RangeDataWrapperUtil.GetWrapperForNA1D(refMode, baseType, _wrapper.GetSingleRow(row, colOffset, colCount - paddingCount), colCount);
 			}
 		}
 
@@ -108,7 +155,7 @@
 		/// </summary>
 		public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
 		{
-			if (column < _dimNAWrapper) {
+			if (!IsPaddingColumn(column)) {
 				return _wrapper.GetSingleColumn(column, 0, _wrapper.RowCount, this.RefMode, BaseType);
 			} else {
 				// An #N/A column covers all _dimNormal rows.
@@ -123,7 +170,7 @@
 		{
 			// Unlike the row slice, a column is never split, because the padding only adds
 			// columns.
-			return (column >= _dimNAWrapper)
+			return IsPaddingColumn(column)
 				? (IRangeDataWrapperFormulaNode) new RangeDataWrapperEmpty(FormulaNodeError.NAInstance, refMode, baseType, rowCount, 1)
 				: _wrapper.GetSingleColumn(column, rowOffset, rowCount, refMode, baseType);
 		}
